A failed hotfix download run can leave the shared ZipPath pointing at a half-extracted folder, or at the folder of the hotfix from an earlier run. ZipPath should only name a folder from a run that succeeded, so nothing picks up the wrong files.

ZipPath is a public static property, so its value outlives a single Execute call. Today Execute assigns it as soon as the folder name is worked out, before the folder is created and before ExtractFiles runs. Exceptions are caught and reported through the result, so a failure does not undo that assignment. The opposite case is just as bad: if something fails before the assignment is reached, the property keeps whatever the previous run put there.

Take a temp directory of C:\Temp. If HF1.zip breaks during extraction, the result carries an error, yet ZipPath already reads C:\Temp\HF1, a folder that may hold only some of the files. If HF1.zip succeeds and a later run for HF2.zip in the same process fails before its path is computed, ZipPath still reads C:\Temp\HF1, and a reader would take the old hotfix for the new one. With the new behaviour both cases leave ZipPath null. A successful HF1.zip run still ends with C:\Temp\HF1 in the property and in the HotfixExtractPath output.

I clear the property on entry to Execute, ahead of the try block, and keep the path in a local while the work is going on. The property is set as the last step, after the output has been added, so it agrees with a result that has no error. Resetting it in the catch block instead would cover failures, but the property would still expose an unfinished folder while extraction is running. The local avoids that as well.

Code that reads ZipPath after a failed run now gets null instead of a misleading path. That is the visible difference, so the property's summary should state it, and any such reader still has to be checked for how it handles null. Two overlapping runs would still share one static value; this does not address that. A test should pin down three things: null after a failing extraction, null when a failing run follows a good one, and the extraction folder after success.

@@ -26,7 +26,8 @@
         private HotfixScriptFiles files;
 
         /// <summary>
-        /// Gets or sets the extracted zip path
+        /// Gets or sets the extracted zip path. It is null while a download is running and after
+        /// a run that failed, so a value always names a completely extracted folder.
         /// </summary>
         public static string ZipPath { get; set; }
 
@@ -38,6 +39,9 @@
         public ICommandResult Execute(IExecutionContext context, IList<ICommandParameter> parameters)
         {
             CommandResult cResult = new CommandResult();
+
+            // The property is static, so forget the folder of any earlier run before starting.
+            ZipPath = null;
 
             try
             {
@@ -51,16 +55,19 @@
                 // The folder sits in the directory of a temporary file name for patch. For
                 // example, with a temp directory of C:\Temp and a package named HF1.zip, the path
                 // is C:\Temp\HF1.
-                ZipPath = Path.GetDirectoryName(DownloadHelper.GetTempFileName("patch")) + "\\" + folderName;
+                string extractPath = Path.GetDirectoryName(DownloadHelper.GetTempFileName("patch")) + "\\" + folderName;
                 // Does nothing if the folder already exists, so extraction can target a folder
                 // left by an earlier run.
-                Directory.CreateDirectory(ZipPath);
+                Directory.CreateDirectory(extractPath);
                 
-                DownloadHelper.ExtractFiles(this.files.HotfixZipFile, ZipPath);
+                DownloadHelper.ExtractFiles(this.files.HotfixZipFile, extractPath);
                 cResult.ExecutionOutput = string.Format(CultureInfo.InvariantCulture, HotixInstallStrings.ExecuteScriptLogMessage, installParameters.HotfixFileName, string.Empty);
                 // Publishes the extraction folder as the named output HotfixExtractPath, alongside
                 // the formatted log message.
-                cResult.AddOutput("HotfixExtractPath", ZipPath);
+                cResult.AddOutput("HotfixExtractPath", extractPath);
+
+                // Set last, so that a failure in any step above leaves the property null.
+                ZipPath = extractPath;
             }
             catch (Exception e)
             {
